Picking the block up deconstructs its sub-blocks by calling the handler for the "Deconstruct" event with a null argument, and a comment has to explain why that is safe. The checks that pick which attached neighbors are affected, and the ones that find an attachment's transform, are buried in nested conditions. Make pickup say directly that it deconstructs the sub-blocks, and make each of those decisions readable as one rule. The same blocks must be deconstructed and the same transforms returned as today, including the identity fallback.

OnDeconstruct does two jobs at the moment. It is the callback passed to HookEvent for "Deconstruct", which is why it takes a string, and it is also the routine that collects the attached blocks and deconstructs them. OnPickedUp needs only the second job, so it calls OnDeconstruct(null) and carries a comment saying that the argument is never read. That comment is the symptom: a reader of the pickup code has to go and check the event handler before trusting the null, and anyone who later starts using obj in the handler would break pickup without touching it.

The cure is to give the work its own private, parameterless method, DeconstructSubBlocks, and let both entry points call it. OnDeconstruct keeps its name and its string parameter, so the HookEvent line stays valid as it stands. I considered hooking a lambda that drops the argument and turning OnDeconstruct itself into the parameterless method. That saves a few lines, but a named handler is easier to find and could be unhooked later, so I prefer a thin handler. Making the string parameter optional would only hide the null instead of removing the confusion.

The second awkwardness is the shape of the checks inside the neighbor loop. There is a type test, inside it a dummy lookup on the model, and inside that a lookup of MyBuildableBlockComponent, with a single Add at the bottom. None of the three levels has an else branch or any other statement, so together they are one condition. Joined with &&, they read as the rule they are: a mechanical attachment, at a dummy this model has, on an entity with a buildable block. The dummy value itself is never used there, so a discard states that only its existence matters.

GetAttachmentTransform has the same form: a type test wrapped around a model check and a dummy lookup, with nothing between the two levels. I fold it the same way and leave the body that normalizes the matrix as it is, one level shallower. I could have inverted the tests into early exits, but the existing order, success first and then the commented identity return, already explains itself. Keeping it means that the fallback comment stays true without rewording.

Evaluation order is what makes this safe. The && operator short-circuits from left to right, so attachment.Dummy is read only after the type test has succeeded, and the buildable block is looked up only after the dummy has been found, just as with the nesting. The pattern and out variables are definitely assigned wherever they are used, because each use sits either in a later operand or in the guarded body.

Take a neighbor that is a MyMechanicalAttachmentComponent with Dummy "wheel_1". If the model has that dummy and the neighbor's container has a buildable block, the block goes into blockToDeconstruct under both forms. If the model lacks "wheel_1", the present code stops at the second if and the new condition stops at its second operand, so nothing is added. In GetAttachmentTransform the first case gives the transform built from the normalized dummy matrix, and the second gives MyTransform.Identity, both before and after.

One difference between the two places I leave alone on purpose. The transform lookup tolerates a missing model through m_model?.Model, while the deconstruction loop dereferences m_model.Model directly. Merging the two into a shared helper would be tempting, but it would quietly change what deconstruction does without a model, and that is a question of behavior that does not belong in a readability change.

MyRatchetComponent derives from this class, but the new method is private and no public or overridable signature moves, so the subclass should not notice. A test should pin down that the "Deconstruct" event and OnPickedUp deconstruct the same set of blocks, that a neighbor at an unknown dummy is left standing, and that GetAttachmentTransform returns identity for another connection type, a missing model and an unknown dummy.

@@ -62,6 +62,11 @@
 
         private void OnDeconstruct(string obj)
         {
+            DeconstructSubBlocks();
+        }
+
+        private void DeconstructSubBlocks()
+        {
             // A null group means nothing is attached, so there is nothing to deconstruct.
             var group = this.GetGroup();
             
@@ -75,17 +80,13 @@
             {
                 foreach (var c in group.GetNeighbors(this))
                 {
-                    if (c is MyMechanicalAttachmentComponent attachment)
+                    // Only neighbors attached at a dummy that exists in this block's model are
+                    // deconstructed.
+                    if (c is MyMechanicalAttachmentComponent attachment
+                        && m_model.Model.TryGetDummy(attachment.Dummy, out _)
+                        && c.Container.TryGet(out MyBuildableBlockComponent buildableBlockComponent))
                     {
-                        // Only neighbors attached at a dummy that exists in this block's model are
-                        // deconstructed.
-                        if (m_model.Model.TryGetDummy(attachment.Dummy, out var dummy))
-                        {
-                            if (c.Container.TryGet(out MyBuildableBlockComponent buildableBlockComponent))
-                            {
-                                blockToDeconstruct.Add(buildableBlockComponent);
-                            }
-                        }
+                        blockToDeconstruct.Add(buildableBlockComponent);
                     }
                 }
 
@@ -152,15 +153,14 @@
 
         public override MyTransform GetAttachmentTransform(MyConstraintAttachmentComponent connection)
         {
-            if (connection is MyMechanicalAttachmentComponent attachment)
-            {
-                if (m_model?.Model != null && m_model.Model.TryGetDummy(attachment.Dummy, out var dummy))
-                {
-                    // Normalizing the dummy matrix strips scale from its axes before it becomes a
-                    // transform.
-                    var matrix = Matrix.Normalize(dummy.Matrix);
-                    return new MyTransform(ref matrix); // this component assume that all attached entities are always oriented at origin, so no transformation is required from our side
-                }
+            if (connection is MyMechanicalAttachmentComponent attachment
+                && m_model?.Model != null
+                && m_model.Model.TryGetDummy(attachment.Dummy, out var dummy))
+            {
+                // Normalizing the dummy matrix strips scale from its axes before it becomes a
+                // transform.
+                var matrix = Matrix.Normalize(dummy.Matrix);
+                return new MyTransform(ref matrix); // this component assume that all attached entities are always oriented at origin, so no transformation is required from our side
             }
             
             // Other connection types, a missing model or an unknown dummy all fall back to the
@@ -214,9 +214,8 @@
 
         public void OnPickedUp(MyInventoryBase targetInventory)
         {
-            // Pickup takes the deconstruction path; OnDeconstruct never reads its argument, so
-            // null is passed.
-            OnDeconstruct(null);
+            // Pickup deconstructs the same sub-blocks as the "Deconstruct" event.
+            DeconstructSubBlocks();
         }
     }
 }
